The about dialog is awkward to use without a mouse. Each action exists as two buttons on the same spot, and the covered ones take keyboard focus too, so pressing Tab or an arrow key often appears to do nothing. Escape is ignored as well.

Please make the dialog fully usable from the keyboard. Tab and the arrow keys should move only between the two buttons the user can see, with left or up going to OK and right or down to the link. Escape should dismiss the dialog exactly as the title bar close does, without running either action. Mouse use and appearance should not change.

The dialog builds OK and link twice, a glass button and a hover-label button for each, sharing a spot and a size. The hover pair goes into Controls before the glass pair, and in Windows Forms the control added first sits highest in the z-order. So the user sees and clicks the hover buttons while the glass ones lie underneath. The mouse never notices, because a click lands on whatever is on top.

The keyboard does notice. The glass OK button has TabIndex 27 and the glass link button 28, and nothing takes them out of the tab order, since a button is a tab stop by default. The hover buttons probably follow with higher indices. When the dialog opens, focus therefore most likely goes to the covered OK button. One Tab moves to the covered link button, and only the next one reaches something visible. Enter still fires whichever covered button holds focus, so a user can start the link without any sign that it was selected.

The first part of the answer is to set TabStop to false on both glass buttons. With that, initial focus and Tab skip them, and a cycle has two stops instead of four. I keep them visible and enabled. Hiding them looks simpler and would also take them out of keyboard navigation, but I would first have to be sure that the hover control paints every pixel of its area. If some of the glass look shows through, hiding the pair alters the appearance, and this work should not touch that. Disabling them could repaint them in a greyed state for the same reason.

TabStop alone is not enough, and this is the easy part to miss. The arrow keys in a Windows Forms container select the next control without asking whether it is a tab stop. Starting from the visible OK button, Right goes to the visible link button, but another Right wraps round to the covered OK button. So the form has to answer the arrows itself. Since there are only two actions, I map the keys to positions rather than cycling: Left and Up select the hover OK button, Right and Down select the hover link button. Pressing Right twice then stays on the link, which is predictable.

For Escape, the obvious candidate is the form's CancelButton property, pointed at an OK button. I reject it because the OK pair carries DialogResult.OK, so Escape would report OK, which differs from what the title bar close reports. Calling Close from the key handler follows the same route as the title bar: a modal dialog returns Cancel, and a modeless one simply closes. No Click handler runs, so the link process is not started.

ProcessDialogKey is the right hook, because it receives keys that the focused button does not claim as input and passes everything else on to the base class. The value it receives includes modifier bits, so comparing it directly with Keys.Left would miss Shift+Left, which the base class would still treat as a walk over all controls. I therefore strip down to the key code, but only when neither Control nor Alt is held. Alt+Left and Control+Escape go to the base as before, and so do Tab and Enter. A result of true tells the framework that the key has been dealt with.

Callers construct the dialog with no arguments, and that keeps working. The only difference they can meet is Cancel arriving through Escape, a result the title bar close already produces for a modal dialog.

A test should show the dialog, check that the active control is the hover OK button, and confirm that Right, Right, Left ends there again without ever focusing a glass button. It should also check that Shift+Right behaves like Right and that Escape yields Cancel with no process started. One thing to verify by hand is that the hover control accepts focus and shows it clearly, since the keyboard path now depends on it entirely.

@@ -2,6 +2,10 @@
  * Shows a fixed-border dialog with a red notice label and two actions, each built twice: a glass
  * button and a hover-label button share the same spot and size. The OK pair closes with
  * DialogResult.OK. The link pair closes with Yes after starting a process.
+ *
+ * The hover-label pair lies on top and is the only one the keyboard reaches: Tab and the arrow
+ * keys move between its two buttons and skip the glass pair underneath. Escape closes the dialog
+ * the way the title bar does, without running either action.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +76,8 @@
             this.okButton.ShineColor = Color.FromArgb(210, 210, 210);
             this.okButton.Size = new Size(156, 23);
             this.okButton.TabIndex = 27;
+            // Covered by okHoverButton, so focus here would be invisible.
+            this.okButton.TabStop = false;
             this.okButton.Tag = StringTable.StringTable.Get(10712);
             this.okButton.Text = StringTable.StringTable.Get(10718);
             this.okButton.Click += new EventHandler(this.OnOkClick);
@@ -90,6 +96,8 @@
             this.linkButton.ShineColor = Color.FromArgb(210, 210, 210);
             this.linkButton.Size = new Size(156, 23);
             this.linkButton.TabIndex = 28;
+            // Covered by linkHoverButton, so focus here would be invisible.
+            this.linkButton.TabStop = false;
             this.linkButton.Tag = StringTable.StringTable.Get(10810);
             this.linkButton.Text = StringTable.StringTable.Get(10816);
             this.linkButton.Click += new EventHandler(this.OnLinkButtonClick);
@@ -123,6 +131,8 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(378, 93);
+            // The control added first lies on top, so the hover buttons cover the glass ones.
+            // The keyboard handling in ProcessDialogKey relies on this order.
             this.Controls.Add(this.linkHoverButton);
             this.Controls.Add(this.okHoverButton);
             this.Controls.Add(this.linkButton);
@@ -138,6 +148,35 @@
             this.Text = StringTable.StringTable.Get(11126);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Shift is ignored, as the base class does for these keys. Combinations with Control
+            // or Alt are left to the base class.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Escape:
+                        // Same route as the title bar: a modal dialog returns Cancel.
+                        this.Close();
+                        return true;
+
+                    // The base class moves the focus with the arrow keys without looking at
+                    // TabStop, so it would still stop on the covered glass buttons.
+                    case Keys.Left:
+                    case Keys.Up:
+                        this.okHoverButton.Select();
+                        return true;
+
+                    case Keys.Right:
+                    case Keys.Down:
+                        this.linkHoverButton.Select();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnLinkButtonClick(object c, EventArgs e)
